OrderInLayer1 only reaches children that are active when it runs. A child Renderer or Canvas that is disabled at that moment keeps its old sorting order, so it draws at the wrong depth once it is enabled. Add an opt-in way to include inactive children, for both the start-up pass and the explicit layer setters. The current active-only behaviour stays the default.

At start-up, Start computes an order from m_orderInLayer and the object's z. It then walks this.GetComponentsInChildren<Transform>() and writes that order to every Renderer and Canvas it finds. setLayer and the static SetLayer do the same walk with a fixed value. The parameterless GetComponentsInChildren skips inactive children, and the comment in Start says so. Any part of the hierarchy that is switched off at that moment, such as a hidden effect or a popup Canvas, keeps whatever sortingOrder it had. When it is enabled later it can draw above or below its siblings. Nothing is ever reapplied, because Start runs once, and the explicit setters skip the same objects.

Unity already has the knob for this: GetComponentsInChildren<Transform>(bool includeInactive). So the wanted option is a public m_includeInactive flag that can be set in the inspector, defaulting to false. The static SetLayer gets an optional includeInactive parameter, also defaulting to false. That keeps every existing call to SetLayer(obj, layer) compiling and behaving as it does now.

The same loop body appears three times. Rather than thread the flag through each copy, I let Start and setLayer call SetLayer(this.gameObject, …, m_includeInactive). The flag then has exactly one place where it takes effect, and the three walks can no longer drift apart. this.GetComponentsInChildren and this.gameObject.GetComponentsInChildren return the same set, so the delegation alone changes nothing. The m_orderInLayerTemp guard stays around the call, so the walk is still skipped when the computed order is exactly 0. I could have added a separate flag-aware helper and left setLayer's loop alone. That would add a fourth copy of the loop for no gain. The comment in Start about active children becomes false once the flag exists, so I rewrite it to name the flag.

The component is attached to an object with AddComponent and never configured, so it runs Start with the default false and gets exactly today's result. An example with the default base of 11 at z = 2 gives 11*100 + (int)(100 - 20) = 1180. Take a hierarchy with an active child Renderer and an inactive child Canvas at order 0. Today and with the flag off, the Renderer gets 1180 and the Canvas stays at 0. With m_includeInactive set before Start runs, both get 1180. A later setLayer(5) sets both to 5. SetLayer(obj, 5) without the third argument still leaves the inactive Canvas at 0.

Some edge cases need care. The flag is read when Start runs, so setting it from code after AddComponent in the same frame should still take effect, but setting it later only affects later setLayer calls. The root object itself is included as before. A test should pin down three things. With the flag off, an inactive child's order is untouched. With it on, the inactive child's order matches the active ones. A two-argument SetLayer call behaves exactly as it does now.

@@ -9,6 +9,9 @@
 {
     public int             m_orderInLayer = 11;
     private int            m_orderInLayerTemp;
+    // When true, inactive children are also given the sorting order, so objects enabled later
+    // already draw at the right depth. Off by default to keep the old behaviour.
+    public bool            m_includeInactive = false;
     
     // Use this for initialization
     void Start () {
@@ -22,22 +25,9 @@
         if ( m_orderInLayer != m_orderInLayerTemp )
         {
             m_orderInLayerTemp = m_orderInLayer;
-            // GetComponentsInChildren includes this object's own Transform and, by default, only
-            // active children.
-            Transform[] transformlist = this.GetComponentsInChildren<Transform>();
-            foreach ( Transform t in transformlist )
-            {
-                if (t.GetComponent<Renderer>() != null)
-                {
-                    t.GetComponent<Renderer>().sortingOrder = m_orderInLayer;
-                }
-
-                Canvas c = t.gameObject.GetComponent<Canvas>();
-                if (c != null)
-                {
-                    c.sortingOrder = m_orderInLayer;
-                }
-            }
+            // The walk includes this object's own Transform; inactive children are included only
+            // when m_includeInactive is set.
+            SetLayer(this.gameObject, m_orderInLayer, m_includeInactive);
         }
     }
 
@@ -47,26 +37,14 @@
     /// </summary>
     public void setLayer(int _layer)
     {
-        Transform[] transformlist = this.GetComponentsInChildren<Transform>();
-        foreach (Transform t in transformlist)
-        {
-            if (t.GetComponent<Renderer>() != null)
-            {
-                t.GetComponent<Renderer>().sortingOrder = _layer;
-            }
-
-            Canvas c = t.gameObject.GetComponent<Canvas>();
-            if (c != null)
-            {
-                c.sortingOrder = _layer;
-            }
-        }
+        SetLayer(this.gameObject, _layer, m_includeInactive);
     }
 
     // 오브젝트의 레이어를 변경한다.
-    public static void SetLayer(GameObject obj, int layer)
+    // includeInactive also reaches children that are currently inactive.
+    public static void SetLayer(GameObject obj, int layer, bool includeInactive = false)
     {
-        Transform[] transformlist = obj.GetComponentsInChildren<Transform>();
+        Transform[] transformlist = obj.GetComponentsInChildren<Transform>(includeInactive);
         foreach (Transform t in transformlist)
         {
             if (t.GetComponent<Renderer>() != null)
